When a message is not displayed, the code that asked for it only gets false back. The reason goes to the log and nowhere else, so a caller cannot tell a message that has expired from one that merely has to wait because the app is hidden or another dialog is up. The opposite answer is vague too: true also covers a duplicate for which no dialog of its own appears. Let callers find out what became of a particular request to show a message. The existing yes/no call must keep its answers, checks and log texts.

ShowMessage answers a question with several distinct answers using one bool. The checks for a hidden app, another message on screen, blocked messages, a message whose State is already IsShowing and an expired message each write their own log line and then all return the same false. The call to Frontend.TryShowMessage adds one more way to get false, since its result is returned as it comes. The knowledge is there at every exit, but it goes only into a log string that no caller can sensibly act on.

That matters because the cases call for different reactions. A hidden app or another dialog is temporary, so trying later makes sense. An expired message is finished, and trying it again is pointless. A frontend that declines is different again, because all the checks have been passed by then. The true side is blurred as well: when a message with the same parameters is on screen, the method calls OnHasBeenShown and returns true although no second dialog appears, so true does not always mean that this message reached the user.

I want an outcome value for each exit, so I add a nested enum, ShowOutcome, with one member per existing exit. The work moves into ShowMessageWithOutcome, which returns that enum, and ShowMessage becomes a thin wrapper that turns the outcome back into the bool. Nesting the enum in MessagesController keeps it next to the checks that produce it and avoids a clash with any type of that name elsewhere in the namespace.

The other obvious design is to leave ShowMessage alone and have it record its last result in a property. I decide against it because such a property describes the controller, not the request. If the frontend or OnMessageShowing ends up causing another ShowMessage call before the first returns, the value the first caller reads may belong to the second message. A returned value is tied to its call. It also makes the compiler insist that every exit names an outcome, so a check added later cannot forget to say why it refuses.

Changing the return type of ShowMessage itself would be shorter, but any code that uses its result as a condition would stop compiling. MessagesModule is built around this controller type and probably relies on that bool, and I have not checked every use. Keeping the signature and the meaning avoids the question. The constructor is untouched too, so LpFrontend and the module job tests, which both pass new MessagesController(...) to SetController, go on working as they do today.

Take a message that has expired, while the app is in the foreground, nothing else is showing, messages are not blocked and its own State is not IsShowing. Today ShowMessage logs that it is expired and returns false. Afterwards the same line is logged, ShowMessageWithOutcome returns ShowOutcome.Expired, and ShowMessage still returns false. If instead the message is fresh but BlockMessages is set, today's answer is again a plain false, while the new method returns ShowOutcome.MessagesBlocked.

The duplicate is the case most easily broken. It has to stay true for ShowMessage, so the wrapper accepts two outcomes as success, Shown and SameMessageShowing, and everything else becomes false. Mapping only Shown to true would look natural and would be wrong: a caller could then keep retrying a message that has just been marked as shown. The comment at that exit says true is returned, which no longer holds for the method it sits in, so I reword it. The summary at the top of the file also credits ShowMessage with the checks, and that needs to name the new method.

The order of the checks stays, and it decides which outcome is reported when several apply. An expired message requested while the app is hidden yields AppHidden, not Expired, exactly as the log has it now. Likewise the check for another showing message runs before the comparison with identical messages, so a duplicate may well come back as OtherMessageShowing if GetShowingMessage finds the dialog first. I keep that as it is, because reordering would change what ShowMessage returns. A caller should therefore read the outcome as the first obstacle met, not as a full list, and the comment on the enum says so.

Exceptions need no member of their own. The checks sit in a try with a catch for System.Exception, after which the method probably carries on to the frontend as it does now, and the outcome is then whatever the frontend decides. At the end, res still controls whether OnMessageShowing is called, and only the returned value differs: Shown when res is true, RejectedByFrontend when it is false.

A test should drive each exit with a fake frontend and compare both methods, using a fresh message for each call because a success alters the message's state. The points worth pinning are that a frontend returning false gives RejectedByFrontend and leaves OnMessageShowing uncalled, that Expired and AppHidden are told apart, that a hidden app wins over expiry, and that ShowMessage is true for exactly two outcomes. The duplicate exit may be awkward to reach through the module because of the earlier check, so that setup still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a message may be displayed right now and hands accepted messages to the
- * frontend. ShowMessage runs a chain of refusal checks against MessagesModule state, the message's
- * own state and expiry, and whether an identical dialog is already up. It moves the message to
- * IsShowing only when the frontend reports success. The remaining methods forward popups,
+ * frontend. ShowMessageWithOutcome runs a chain of refusal checks against MessagesModule state, the
+ * message's own state and expiry, and whether an identical dialog is already up. It moves the
+ * message to IsShowing only when the frontend reports success, and returns what became of the
+ * request. ShowMessage reduces that outcome to a bool. The remaining methods forward popups,
  * dismissals and the permissions-settings request straight to the frontend. Any user email in the
  * text is masked, but only in what gets logged.
  */
@@ -20,11 +21,41 @@
     [Analytics]
     public class MessagesController : BaseModuleController<MessagesModule, MessagesModel, IMessagesFrontend>
     {
+        // What became of a request to show a message. When several obstacles apply at once, only
+        // the first one met is reported.
+        public enum ShowOutcome
+        {
+            // The frontend accepted the message.
+            Shown,
+            // An identical message is on screen; this one counts as shown without its own dialog.
+            SameMessageShowing,
+            // The app is hidden.
+            AppHidden,
+            // Another message is on screen.
+            OtherMessageShowing,
+            // All messages are blocked in the module.
+            MessagesBlocked,
+            // This very message is already on screen.
+            AlreadyShowing,
+            // The message has expired, so asking again later does not help.
+            Expired,
+            // No check refused the message, but the frontend did not show it.
+            RejectedByFrontend
+        }
+
         public MessagesController(IMessagesFrontend frontend) : base(frontend)
         {
         }
 
+        // True means the message needs no further attempt: it is on screen, or an identical one is.
         public bool ShowMessage(Message message)
+        {
+            var outcome = ShowMessageWithOutcome(message);
+            return outcome == ShowOutcome.Shown || outcome == ShowOutcome.SameMessageShowing;
+        }
+
+        // Does the same as ShowMessage, but tells the caller why a message was not displayed.
+        public ShowOutcome ShowMessageWithOutcome(Message message)
         {
             // Only this local copy is masked, and it feeds the log lines below; the message object
             // handed to the frontend keeps its original text.
@@ -44,31 +75,31 @@
                 if (Engine.Instance.Platform.IsAppHidden)
                 {
                     LpLogger.LOG_I($"Cannot show message: {text} because app is hidden");
-                    return false;
+                    return ShowOutcome.AppHidden;
                 }
 
                 if (MessagesModule.Instance.GetShowingMessage() != null)
                 {
                     LpLogger.LOG_W($"Cannot show message: {text} because other message is showing");
-                    return false;
+                    return ShowOutcome.OtherMessageShowing;
                 }
 
                 if (module.BlockMessages)
                 {
                     LpLogger.LOG_I($"Cannot show message: {text} because all messages prevented!");
-                    return false;
+                    return ShowOutcome.MessagesBlocked;
                 }
 
                 if (message.State == State.IsShowing)
                 {
                     LpLogger.LOG_W($"Cannot show message: {text} because it has been already shown");
-                    return false;
+                    return ShowOutcome.AlreadyShowing;
                 }
 
                 if (message.IsExpired())
                 {
                     LpLogger.LOG_W($"Cannot show message: {text} because it is expired");
-                    return false;
+                    return ShowOutcome.Expired;
                 }
                 
                 // Reading module.Messages also prunes shown, expired and card-less entries, may
@@ -83,10 +114,11 @@
                 if (sameMessageInQueue)
                 {
                     LpLogger.LOG_I($"Cannot show message: {text} because message with the same parameters is being showed right now");
-                    // The duplicate is marked WasShown and true is returned, so callers treat it
-                    // as handled although no second dialog appears.
+                    // The duplicate is marked WasShown and gets an outcome that ShowMessage turns
+                    // into true, so its callers treat it as handled although no second dialog
+                    // appears.
                     message.OnHasBeenShown();
-                    return true;
+                    return ShowOutcome.SameMessageShowing;
                 }
             }
             catch (System.Exception e)
@@ -100,7 +132,7 @@
             var res = Frontend.TryShowMessage(message);
             if(res)
                 message.OnMessageShowing();
-            return res;
+            return res ? ShowOutcome.Shown : ShowOutcome.RejectedByFrontend;
         }
 
         public void ShowPopupMesssage(string text)
